Indexed settings can be nested, so reading several inner entries under one outer entry needs key-index dictionaries that share the outer index and differ only in the inner one. Today AddKey changes the dictionary it is given and throws when the key already has an index, so a shared outer dictionary cannot serve a second inner entry. Please offer a way to derive a separate dictionary from an existing one with a given key set to a given index, leaving the original untouched. It should accept either a settings key or a key class with a store. AddKey and CreateKeyIndices must behave as before.

The helpers build the dictionaries that tell the settings system which entry of each indexed key is meant. CreateKeyIndices returns a fresh Dictionary with exactly one entry, and AddKey puts a further key into it for nested indexed settings. AddKey works in place: it calls dictionary.Add on the instance it receives and returns that same instance. This suits a single chained expression, but it is awkward once a dictionary is meant to be used more than once.

The awkward case is a walk over several inner entries below one outer entry. Take outer = CreateKeyIndices(key, "a"), which holds key → "a". Then outer.AddKey(child, 1) returns outer itself, now holding key → "a" and child → 1. A following outer.AddKey(child, 2) reaches dictionary.Add with child already present, and that throws ArgumentException, as the comment there says. Even if there is no second call, outer no longer describes just the outer entry, so any code that still holds it for that purpose now passes an extra index.

Callers can get round this by rebuilding the whole chain from CreateKeyIndices for each inner entry, or by copying the dictionary by hand. Both mean that the loop must know every outer key and index, or must spell out the dictionary type. Deriving one set of indices from another belongs next to the methods that create and extend them, so I add WithKey. It copies the dictionary it receives, assigns the index in the copy and returns the copy. With the same outer, WithKey(child, 1) gives key → "a", child → 1, WithKey(child, 2) gives key → "a", child → 2, and outer still holds only key → "a".

I considered making AddKey itself copy, or overwrite instead of throwing. Copying would silently break any code that calls AddKey as a statement and goes on using its own variable, because the new key would land in a dictionary nobody keeps. Overwriting would remove a useful failure when the same key is added twice by mistake, and it would still leave the shared dictionary altered. So AddKey keeps its body and its exception, and I only make its documentation plain about working in place and returning the same instance. A boolean on AddKey would be worse still, since one method would then sometimes modify its argument and sometimes not.

WithKey assigns through the indexer, so a key that is already present gets the new index in the copy. I want this, because moving from one sibling to the next is the same operation as adding the first one. Starting from a dictionary with key → "a" and child → 1, WithKey(child, 2) gives child → 2 with key → "a" kept, where AddKey would throw. Someone holding the indices of one inner entry can therefore step to its neighbour without going back to the outer dictionary.

A second overload takes the key class as a type argument together with a store, looks the key up through store.Schema.GetKey and hands over to the first overload. Code that knows the schema by its classes then does not have to fetch the settings key itself before deriving. The two overloads differ in the number of type parameters. A call without type arguments that passes a settings key resolves to the single-parameter one, because the key class cannot be inferred from the arguments. The class-based form needs both type arguments written out.

The copy is a Dictionary built from the given one with the default comparer, which is also what CreateKeyIndices uses, so keys are matched in the same way in both. The copy is shallow: the index objects are shared, which is fine because they are only there to identify entries. Each call costs one small dictionary copy, and these maps should hold only as many entries as there are nesting levels, so I see no reason for anything cleverer.

Nothing changes for existing code. OneToSetSettingAccessor calls CreateKeyIndices with a settings key and an index, and that method still returns the same one-entry dictionary; only its comment now mentions the second way to go on. WithKey is a new name in this class, so it does not compete with AddKey or CreateKeyIndices in overload resolution. I still have to check that no other extension method called WithKey on the same dictionary type exists elsewhere, though that seems unlikely.

A test should derive two dictionaries for the same child key from one outer dictionary, and check that each has its own child index, that both keep the outer index, and that the outer one still has a single entry. Another should replace an index that is already present and confirm that the source keeps the old value. A third should pin that AddKey still returns the same instance and still throws on a repeated key. For the class-based overload it is enough to compare its result with the one obtained by passing the looked-up key directly.

@@ -5,6 +5,10 @@
   /// <summary>
   ///   Utility API intended to be used in parts of the settings system that are specified by <see cref="SettingsIndexedKey"/> type of the settings schema.
   /// </summary>
+  /// <remarks>
+  ///   For nested indexed settings, <see cref="AddKey{TIndex}"/> extends a dictionary in place, while <see cref="WithKey{TIndex}"/> derives
+  ///   a new one, so that the indices of an outer key can be shared between several inner entries.
+  /// </remarks>
   public static class SettingsIndexedKeyUtil
   {
     /// <summary>
@@ -52,12 +56,13 @@
     public static IDictionary<SettingsKey, object> CreateKeyIndices<TIndex>(SettingsKey settingsKey, TIndex index)
     {
       // One entry only; further keys for nested indexed settings are added with AddKey, which can
-      // be chained since it returns the same dictionary.
+      // be chained since it returns the same dictionary, or with WithKey, which returns a new
+      // dictionary and leaves this one as it is.
       return new Dictionary<SettingsKey, object> {{settingsKey, index}};
     }
 
     /// <summary>
-    ///   Adds a given settings key and its index to a given key-index dictionary.
+    ///   Adds a given settings key and its index to a given key-index dictionary, which is modified in place.
     /// </summary>
     /// <param name="dictionary">
     ///   The dictionary.
@@ -72,17 +77,72 @@
     ///   The type of <paramref name="index"/>.
     /// </typeparam>
     /// <returns>
-    ///   The dictionary.
+    ///   The same instance as <paramref name="dictionary"/>.
     /// </returns>
     public static IDictionary<SettingsKey, object> AddKey<TIndex>(this IDictionary<SettingsKey, object> dictionary, SettingsKey settingsKey, TIndex index)
     {
       // Dictionary.Add throws ArgumentException when the key is already present, so each settings
-      // key may carry only one index per dictionary.
+      // key may carry only one index per dictionary. WithKey replaces the index in a copy instead.
       dictionary.Add(settingsKey, index);
 
       // Returning the same instance lets calls chain, for example CreateKeyIndices(key,
       // "a").AddKey(child, 2) yields a two-entry map.
       return dictionary;
     }
+
+    /// <summary>
+    ///   Creates a new key index dictionary from a given one, with a given settings key set to a given index.
+    /// </summary>
+    /// <param name="dictionary">
+    ///   The dictionary to start from. It is not modified.
+    /// </param>
+    /// <param name="settingsKey">
+    ///   The settings key to set. If <paramref name="dictionary"/> already has an index for it, the new dictionary gets <paramref name="index"/> instead.
+    /// </param>
+    /// <param name="index">
+    ///   The index of the key <paramref name="settingsKey"/>.
+    /// </param>
+    /// <typeparam name="TIndex">
+    ///   The type of <paramref name="index"/>.
+    /// </typeparam>
+    /// <returns>
+    ///   The new dictionary.
+    /// </returns>
+    public static IDictionary<SettingsKey, object> WithKey<TIndex>(this IDictionary<SettingsKey, object> dictionary, SettingsKey settingsKey, TIndex index)
+    {
+      // The indexer is used rather than Add, so that one can step from one inner entry to the next.
+      var result = new Dictionary<SettingsKey, object>(dictionary);
+      result[settingsKey] = index;
+
+      return result;
+    }
+
+    /// <summary>
+    ///   Creates a new key index dictionary from a given one, with the settings key of a given key class set to a given index.
+    /// </summary>
+    /// <param name="dictionary">
+    ///   The dictionary to start from. It is not modified.
+    /// </param>
+    /// <param name="store">
+    ///   The store from which the settings key will be looked up.
+    /// </param>
+    /// <param name="index">
+    ///   The key index.
+    /// </param>
+    /// <typeparam name="TKeyClass">
+    ///   The key class of the settings key to look up.
+    /// </typeparam>
+    /// <typeparam name="TIndex">
+    ///   The type of <paramref name="index"/>.
+    /// </typeparam>
+    /// <returns>
+    ///   The new dictionary.
+    /// </returns>
+    public static IDictionary<SettingsKey, object> WithKey<TKeyClass, TIndex>(this IDictionary<SettingsKey, object> dictionary, ISettingsStore store, TIndex index)
+    {
+      var key = store.Schema.GetKey<TKeyClass>();
+
+      return WithKey<TIndex>(dictionary, key, index);
+    }
   }
 }
